The server tests only ever apply a user's settings once, at connect time, and mostly with one player in the scene. Three things are never checked: that settings a client sends later replace the earlier ones, that two users with different settings in one scene each get their own behaviour, and where the hold-back window for hits starts and stops. That means which target it covers, whose minions count, and what happens when nothing was spared. Please add cases that pin these down, so a regression in per-user state or in the window's scope shows up in the suite.

The `Player` helper creates a character, connects a user, sends the marked settings line through chat and runs one frame. After that the tests treat the settings as fixed. Only `BlocksUnmarkedInteractOnWoundedEnemy_PassesMarkedOne` sends a second line. It does so by hand with `scene.Chat(Protocol.Marker + Protocol.SettingsWire(false, true, 1.5f), user, character)` and then checks that a plain Interact passes. It checks only one direction, turning the separate key off. It never turns it back on, so a server that latched "separate off" forever would still pass.

Sparing has the same gap. `NoSpareForVBloodReviveOthersBiteSpareOffOrSwitchOff` shows that a user who connects with `spare: false` is not spared. No test shows that a user who connects with sparing on and then sends a line turning it off actually loses it, or gets it back afterwards. The settings are per user and per line, so a test should show the latest line winning.

The per-user question is only half covered. The spare case has two players in one scene, character at 0 and other at 10, and only the second one has sparing turned off. The separate-key check has no such pairing. If the server kept the separate flag in one shared place instead of per user, every existing Interact test would still pass, because each scene has a single player at that point.

The hold-back window is pinned by `HoldsBackOwnAndMinionHitsInsideTheServersWindowOnly`. That test shows hits from the biter and its own wolf being held, a third character's hit going through, and the window closing at the server's 1.5 s cap rather than the 5 s the user asked for. It does not show that the window is tied to the spared victim. A hit by the same character on a different enemy during the window should go through. It also does not show that a minion owned by someone else is outside the window. The test's wolf belongs to the biter, and "other" is a bare character from `scene.Character(5f)`, not an owned minion. Finally, nothing shows that the window exists only after a spare. A bite without an Interrupt, or an Interrupt from a user with sparing off, should hold nothing back.

I keep this to the test file and add cases plus two small helpers. Sending settings to an already connected user is what `Player` does after connecting, so I split that step into a `Send` helper with the same defaults as `Player` (separate true, spare true, grace 1.5f). `Player` then calls it. Its behaviour is identical: the same chat line, then one frame. Using `Send` in the separate-key test adds one frame before the following `Press`. That does not loosen anything, because `Press` runs its own frame and the earlier chat-then-press pattern already showed settings taking effect within that frame.

The second helper is `Dealt`. It turns `scene.System<DealDamageSystem>().Dealt` into an array of spell sources. The existing hold-back test builds that projection inline. The new window tests compare the same thing several times, so a single helper keeps the assertions short and identical in form. The existing test's expectation `new[] { fromOther, late }` stays exactly as it is; only the right-hand side goes through the helper. `Assert.Equal` over two `Entity` sequences compares element by element, as before.

I also considered pinning a user grace shorter than the server limit. The current test only fixes that 100 frames fall between 1.5 s and 5 s of game time. So one frame lasts somewhere from 0.015 s to under 0.05 s. With that spread, 0.5 s could take anywhere from about 10 to 33 frames, and 1.5 s could take as few as 30. No frame count reliably separates the two, so I leave grace timing alone rather than write a test that depends on the frame length.

For the separate key, the extended test goes off and back on. With a bandit wounded at 1 and the character at 0, the plain Interact press currently yields `Scene.Interact` after the "separate off" line. After another `Send` with defaults it must yield `Util.None` again. For the per-user case I use a fresh scene. The character "keeps" is at 0 with separate on, and "plain" is at 10 with separate off. Bandits are wounded at 1 and 11, mirroring the positions the spare test already uses. Pressing Interact as "keeps" must give None, and as "plain" must give Interact. It does not matter whether each wounded enemy counts as near the other player, because one user strips everything and the other strips nothing.

The resent-spare test connects with sparing on and then sends `spare: false`. It bites a bandit at 1 and presses Interrupt, and the bite must still exist. It then destroys that bite, sends the defaults again, and bites a fresh bandit at 2. The next Interrupt must destroy the bite and leave the victim alive, exactly like `InterruptDuringBiteSpares`. I use a separate victim so the second half does not depend on how the server treats an enemy whose earlier bite was removed by the test.

For the window's scope, one player bites at 0 and another player at 10 owns a wolf at 9. The victim is wounded at 1 and a bystander at 2. After the Interrupt, I queue three hits in order: the biter on the victim, the biter on the bystander, and the other player's wolf on the victim. After one frame, `Dealt` must equal the bystander hit followed by the wolf hit. The first is held because it comes from the biter onto the spared victim. The second is not the victim. The third comes from a minion whose owner did not spare anything. The order follows creation order; the existing test does not rely on that, because `late` is queued a frame after `fromOther` went through.

The no-window test has two halves in separate scenes. In the first, the user connects with `spare: false`, bites, presses Interrupt, and then hits the victim: `Dealt` must be just that hit. In the second, the user has sparing on but never presses Interrupt, so there is no spare and the hit also goes through. Both halves use the same helper and the same single frame after the hit as the existing window test, so a failure in either points straight at the window being opened when it should not be.

None of this touches `ServerChatUtils.Sent`, so the static-state caveat in the header still only concerns the greeting test. I do update the header to describe `Send` and `Dealt` alongside the other helpers. All calls stay within what the file already uses: `scene.Unit`, `scene.Wounded`, `scene.Bite`, `scene.Em`, `Press`, `Hit`, and `Protocol.SettingsWire`.

@@ -1,10 +1,11 @@
 /*
  * Runs the server half in a Scene built with server: true. Player connects a character and sends
- * its settings line through chat as a client would, then runs a frame so they apply. Press writes
+ * its settings line through chat as a client would, then runs a frame so they apply; Send does the
+ * same for a user who is already connected, so tests can change settings mid-session. Press writes
  * one client's buttons into EntityInput, runs a frame and returns the union of what remains, so
  * None means the server stripped them. Hit queues a DealDamageEvent from a new spell source owned
- * by the given entity. Each test builds its own scene; only ServerChatUtils.Sent is static and is
- * cleared before use.
+ * by the given entity, and Dealt lists the spell sources of the hits that went through. Each test
+ * builds its own scene; only ServerChatUtils.Sent is static and is cleared before use.
  */
 using System.Linq;
 using ProjectM;
@@ -28,9 +29,15 @@
     {
         var character = scene.Character(x);
         var user = scene.Connect(character, id);
+        Send(scene, user, character, separate, spare, grace);
+        return (user, character);
+    }
+
+    /// <summary>A connected user sends a settings line, as a client does after any change; runs a frame so it applies.</summary>
+    private static void Send(Scene scene, Entity user, Entity character, bool separate = true, bool spare = true, float grace = 1.5f)
+    {
         scene.Chat(Protocol.Marker + Protocol.SettingsWire(separate, spare, grace), user, character);
         scene.Frame();
-        return (user, character);
     }
 
     /// <summary>The character's client sends the buttons in Down, Pressed and Up; returns what gameplay sees.</summary>
@@ -54,6 +61,10 @@
         scene.Em.AddComponentData(scene.Em.CreateEntity(), new DealDamageEvent { Target = target, SpellSource = source });
         return source;
     }
+
+    /// <summary>The spell sources of the hits that went through, in the order they were dealt.</summary>
+    private static Entity[] Dealt(Scene scene) =>
+        scene.System<DealDamageSystem>().Dealt.Select(d => d.SpellSource).ToArray();
 
     [Fact]
     public void GreetsOnConnect_WithSpare0WhenSwitchedOff()
@@ -106,8 +117,24 @@
         Assert.Equal(Scene.Interact, Press(scene, character, Scene.Interact));
         scene.Em.DestroyEntity(vblood);
         scene.Wounded("CHAR_Bandit", 1f);
-        scene.Chat(Protocol.Marker + Protocol.SettingsWire(false, true, 1.5f), user, character);
+        Send(scene, user, character, separate: false);
         Assert.Equal(Scene.Interact, Press(scene, character, Scene.Interact));
+        // Turning the separate key back on restores the block: the latest line wins.
+        Send(scene, user, character);
+        Assert.Equal(Util.None, Press(scene, character, Scene.Interact));
+    }
+
+    [Fact]
+    public void AppliesEachUsersSeparateKeyToThatUserOnly()
+    {
+        using var scene = new Scene(server: true);
+        var (_, keeps) = Player(scene, 0f, 7);
+        var (_, plain) = Player(scene, 10f, 8, separate: false);
+        scene.Wounded("CHAR_Bandit", 1f);
+        scene.Wounded("CHAR_Bandit", 11f);
+        // Both stand by a wounded enemy; only the user with the separate key loses the plain Interact.
+        Assert.Equal(Util.None, Press(scene, keeps, Scene.Interact));
+        Assert.Equal(Scene.Interact, Press(scene, plain, Scene.Interact));
     }
 
     [Fact]
@@ -117,6 +144,27 @@
         var (_, character) = Player(scene, 0f, 7);
         var victim = scene.Wounded("CHAR_Bandit", 1f);
         // The bite is an entity; sparing means destroying it while the victim lives.
+        var bite = scene.Bite(character, victim);
+        Press(scene, character, Scene.Interrupt);
+        Assert.False(scene.Em.Exists(bite));
+        Assert.True(scene.Em.Exists(victim));
+    }
+
+    [Fact]
+    public void ResentSettingsReplaceTheEarlierOnes()
+    {
+        using var scene = new Scene(server: true);
+        var (user, character) = Player(scene, 0f, 7);
+        // Sparing switched off after connecting: the Interrupt no longer spares.
+        Send(scene, user, character, spare: false);
+        var kept = scene.Bite(character, scene.Wounded("CHAR_Bandit", 1f));
+        Press(scene, character, Scene.Interrupt);
+        Assert.True(scene.Em.Exists(kept));
+
+        // Switched back on, the next bite on a fresh victim is spared again.
+        scene.Em.DestroyEntity(kept);
+        Send(scene, user, character);
+        var victim = scene.Wounded("CHAR_Bandit", 2f);
         var bite = scene.Bite(character, victim);
         Press(scene, character, Scene.Interrupt);
         Assert.False(scene.Em.Exists(bite));
@@ -176,6 +224,54 @@
         scene.Frame();
         // Only the outside hit and the late one went through, so the window closed at the server's
         // 1.5 s limit rather than the 5 s the user asked for.
-        Assert.Equal(new[] { fromOther, late }, scene.System<DealDamageSystem>().Dealt.Select(d => d.SpellSource));
+        Assert.Equal(new[] { fromOther, late }, Dealt(scene));
+    }
+
+    [Fact]
+    public void HoldsBackHitsOnTheSparedVictimOnly()
+    {
+        using var scene = new Scene(server: true);
+        var (_, character) = Player(scene, 0f, 7);
+        var (_, other) = Player(scene, 10f, 8);
+        var wolf = scene.Unit("CHAR_Wolf", 9f);
+        scene.Em.AddComponentData(wolf, new EntityOwner { Owner = other });
+        var victim = scene.Wounded("CHAR_Bandit", 1f);
+        var bystander = scene.Wounded("CHAR_Bandit", 2f);
+        scene.Bite(character, victim);
+        Press(scene, character, Scene.Interrupt);
+
+        Hit(scene, victim, character);
+        // The character's hit on another enemy and the other player's wolf's hit on the victim
+        // both fall outside the window.
+        var elsewhere = Hit(scene, bystander, character);
+        var fromWolf = Hit(scene, victim, wolf);
+        scene.Frame();
+        Assert.Equal(new[] { elsewhere, fromWolf }, Dealt(scene));
+    }
+
+    [Fact]
+    public void HoldsBackNothingWithoutASpare()
+    {
+        using (var scene = new Scene(server: true))
+        {
+            // With sparing off for this user, the Interrupt spares nothing and opens no window.
+            var (_, character) = Player(scene, 0f, 7, spare: false);
+            var victim = scene.Wounded("CHAR_Bandit", 1f);
+            scene.Bite(character, victim);
+            Press(scene, character, Scene.Interrupt);
+            var hit = Hit(scene, victim, character);
+            scene.Frame();
+            Assert.Equal(new[] { hit }, Dealt(scene));
+        }
+        using (var scene = new Scene(server: true))
+        {
+            // Without an Interrupt there is no spare either, so the hit goes through.
+            var (_, character) = Player(scene, 0f, 7);
+            var victim = scene.Wounded("CHAR_Bandit", 1f);
+            scene.Bite(character, victim);
+            var hit = Hit(scene, victim, character);
+            scene.Frame();
+            Assert.Equal(new[] { hit }, Dealt(scene));
+        }
     }
 }
